When either of the two initialization exceptions is created without a text, its message is only its own class name. If the message argument is null, the user gets the framework's generic sentence, which again only repeats the type name. Anyone reading a log, a dialog or a COM error description never learns what went wrong.

In all of these cases the message should say in plain words that initialization has already happened, or has not happened yet. Texts that callers pass themselves, including empty ones, must come through unchanged, and both HRESULT values must stay as they are.

The parameterless constructors of DtvAlreadyInitException and DtvNotInitException pass a literal to the base class, and that literal is the class name. Message is meant to be the human-readable half of an exception, while the type and the HRESULT are the machine-readable half. Here the readable half only repeats the type, so it adds nothing for whoever ends up looking at it.

This matters because the parameterless form is the one the program really uses. The state controller sets CancelReason to a fresh instance of one or the other, and the track view and the trend view both throw new DtvNotInitException(). None of those places supplies a text, so whatever the constructor chooses is what surfaces. A cancel reason in particular is created in one spot and read in another, where the reader has least context and most needs a sentence.

A second route leads to the same poor result. The constructors taking a message hand it straight to the base class. If that argument is null, Exception builds its own fallback, in English along the lines of "Exception of type '...' was thrown.", with the full type name in the gap. That is longer, but it says no more about the initialization state. If I repaired only the parameterless constructor, the same exception would explain itself or not depending on which constructor was picked, so I want all three public constructors of each class to agree on what an absent text means.

The fix is a private constant per class holding a short sentence. The parameterless constructor passes it to the base, and the other two pass the caller's message, or the constant when that message is null. For DtvAlreadyInitException the sentence is "Initialization has already been carried out."; for DtvNotInitException it is "Initialization has not been carried out yet." I keep them free of a subject on purpose. The same type is raised from a controller and from two views, so naming one particular object would probably be wrong in some of those places.

I considered having the throwing code pass a text instead, since the constructor for that already exists. That would spread the same sentence over several files, and the next parameterless use would fall back to the class name again. Overriding Message would also work, but then the property would have to work out after the fact whether a text had been given, which the constructors know directly. Choosing the text at construction is the smaller step and leaves the base class holding the real message from the start.

Take new DtvNotInitException(). At present Message is "DtvNotInitException", and ToString() starts with the full type name, a colon and then that same short name once more. With the constant in place Message is "Initialization has not been carried out yet.", and the start of ToString() reads as type followed by explanation. Now take new DtvAlreadyInitException(null, inner). Today Message is the framework's generic sentence around the type name; afterwards it is "Initialization has already been carried out.", and inner is still passed on as InnerException just as before.

An empty string needs a deliberate decision. It is not null, so the coalescing operator lets it through and Message stays empty, exactly as today. I leave it that way because a caller who passes an empty text has made a choice, and replacing it would mean altering a supplied message. Any other text passes through untouched for the same reason. Only a missing text is filled in.

The error codes are not part of this. The fields keep 0xEE00000A and 0xEE000010, and the constructor bodies go on assigning HResult from them, so COM callers that branch on the code see no difference. What they may notice is the description, since the runtime normally takes it from Message, and that is the improvement I am after. The constructor signatures stay the same too, so every existing creation site compiles as it does now.

The one compatibility risk is code that compares Message with the class name. It would be an odd way to recognise these errors when both the type and the HRESULT are available, so there is probably none, but a search for the two names as string literals is still worth doing. The existing checks that I know of look at the thrown type and at the HResult, and neither depends on the wording. The sentences are English, in line with the explanatory comments around the constructors; whether the user interface expects another language still has to be checked.

Tests should pin down, for each class, that the parameterless constructor, a null message, and a null message with an inner exception all give the same Message, and that this text differs between the two classes and is not the class name. They should also confirm that a supplied text and an empty one come back unchanged, that the inner exception is preserved, and that HResult is the same whichever public constructor is used.

@@ -18,22 +18,44 @@
         /// </summary>
         private static readonly uint s_HResult = 0xEE00000Au; // Der HResult-Wert der Ausnahme
 
+        /// <summary>
+        /// Text used when the caller supplies none. It states the actual problem, because the class
+        /// name alone tells the reader of a log or a COM error description nothing new.
+        /// </summary>
+        private const string DefaultMessage = "Initialization has already been carried out.";
+
+        /// <summary>
+        /// Creates the exception with the default text.
+        /// </summary>
         public DtvAlreadyInitException()
-            : base("DtvAlreadyInitException")
+            : base(DefaultMessage)
         {
             // Setting HResult lets COM callers tell this error apart from other exceptions by its
             // code.
             HResult = unchecked((int)s_HResult);
         }
 
+        /// <summary>
+        /// Creates the exception with the caller's own text.
+        /// </summary>
+        /// <param name="message">
+        /// Describes the error; null selects the default text, an empty text is kept.
+        /// </param>
         public DtvAlreadyInitException(string message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
             HResult = unchecked((int)s_HResult);
         }
 
+        /// <summary>
+        /// Creates the exception with the caller's own text and the error that led to it.
+        /// </summary>
+        /// <param name="message">
+        /// Describes the error; null selects the default text, an empty text is kept.
+        /// </param>
+        /// <param name="innerException">The error that led to this one.</param>
         public DtvAlreadyInitException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
             HResult = unchecked((int)s_HResult);
         }
@@ -61,20 +83,42 @@
         /// </summary>
         private static readonly uint s_HResult = 0xEE000010u; // Der HResult-Wert der Ausnahme
 
+        /// <summary>
+        /// Text used when the caller supplies none. It names no particular object, because the
+        /// exception is raised from more than one place.
+        /// </summary>
+        private const string DefaultMessage = "Initialization has not been carried out yet.";
+
+        /// <summary>
+        /// Creates the exception with the default text.
+        /// </summary>
         public DtvNotInitException()
-            : base("DtvNotInitException")
+            : base(DefaultMessage)
         {
             HResult = unchecked((int)s_HResult);
         }
 
+        /// <summary>
+        /// Creates the exception with the caller's own text.
+        /// </summary>
+        /// <param name="message">
+        /// Describes the error; null selects the default text, an empty text is kept.
+        /// </param>
         public DtvNotInitException(string message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
             HResult = unchecked((int)s_HResult);
         }
 
+        /// <summary>
+        /// Creates the exception with the caller's own text and the error that led to it.
+        /// </summary>
+        /// <param name="message">
+        /// Describes the error; null selects the default text, an empty text is kept.
+        /// </param>
+        /// <param name="innerException">The error that led to this one.</param>
         public DtvNotInitException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
             HResult = unchecked((int)s_HResult);
         }
